When a host comes with a speed-up proxy address, the UDP connector always connects through that proxy. If the proxy is down or refuses the connection, every further attempt goes to the same dead address, although the host itself may well be reachable. We want an opt-in setting on the connector: after an attempt through the proxy fails to connect, the next attempt goes straight to the host, and if that fails too, the proxy gets its turn again. A connection that was established and later drops must not count against its route. With the setting off, which is the default, routing stays as it is today.

The route is chosen in ConnectInternal from nothing but the host info. If speedIp is not empty, ip is speedIp, and port is speedPort, or the host's own port when speedPort is zero or less. If speedIp is empty, the host's ip and port are used. The choice is a pure function of the info, so the same info always yields the same address, however often that address has already failed.

Take ip "game-host", port 7000, speedIp "relay" and speedPort 9000. Under the present lines the first attempt goes to "relay" on 9000, and so does every later one made with that info. If the relay is down, repeating the attempt only repeats the failure, and "game-host" on 7000 is never tried. A caller could blank speedIp and connect again, but then it has to work out which failures happened before the connection came up, and the connector already knows that from its own state.

I want the connector to remember one thing: which proxy failed last. _attemptProxy holds the proxy of the current attempt as "ip:port", or null when the attempt goes directly. _failedProxy holds the route of the last failed attempt in the same form. ConnectInternal builds the proxy string and, if the option is on and the string equals _failedProxy, sets _attemptProxy to null and so goes to the host. In every other case it clears _failedProxy, because a fresh try through a proxy starts with a clean record.

With the option on, the example now runs differently. The first attempt goes to "relay" on 9000 with _attemptProxy "relay:9000". When it fails, _failedProxy becomes "relay:9000", so the second attempt goes to "game-host" on 7000. If that fails as well, the null in _attemptProxy is copied over _failedProxy and the third attempt is back at the relay. The alternation falls out of a single assignment and needs no counter. With speedPort 0 the proxy string is "relay:7000" and the port used is 7000, the same port the present expression picks.

Two kinds of failure need recording. One is immediate: Connect returns something other than CONNECTION_ATTEMPT_STARTED, and I copy the route right there. Any such result counts, including one that may not be the proxy's fault. The cost of that is one direct attempt, which seems acceptable for an opt-in setting. The other arrives later through OnPeerClosed or OnPeerError. Both call NoteFailedAttempt first, which records the route only while the state is E_CON_ST_CONNECTING. It has to run before OnInternalClosed, since a handler reached from there may connect again at once and must already see the right route.

The state check is what separates a failed attempt from a dropped connection. Once the transport is up the state is probably E_CON_ST_CONNECTED, so a later drop records nothing. After a drop on the proxy, _failedProxy is still null and the proxy is used again. After a drop on a direct connection, _failedProxy still names the bad proxy, so the connector stays on the route that worked. A handshake that a subclass runs on top of the transport is not judged here, because by then the proxy has done its part.

I considered trying the host inside the same ConnectInternal call when the proxy fails. That would cover only the immediate failures, while a dead UDP endpoint most likely shows up later, through the callbacks. Starting a new attempt from inside a peer callback would also hide a close from callers and bypass whatever limit they put on reconnecting. Changing only the address of the next attempt leaves the decision to retry where it is. A caller without automatic reconnection therefore has to ask for the next attempt itself.

The key includes the port because one proxy address may forward different ports to different hosts, and a failure on one port says little about another. Comparing strings rather than HostInfo objects also matters: the reconnect path probably hands ConnectInternal a copy, and a reference comparison would then never match. I keep the record up to date even while the option is off. It is consulted only when the option is on, and switching it on after a failure then takes effect at the next attempt.

The option is a plain public property that defaults to false. CtiUdpClientConnector derives from UdpClientConnector<Packet> and CtiMessageHandler tests for that same type, so both keep compiling, and neither gets a different route until someone sets the property. The class summary should mention the option, since it already documents the send argument that callers may use.

A test should pin down the address passed to Connect across a run of attempts. With the option off, the proxy is used every time. With it on, failures give proxy, host, proxy. A drop after a successful connection should repeat the route that was in use, on either route. An info with an empty speedIp should always use the host's ip and port, and one with speedPort 0 should use the proxy's ip with the host's port. The immediate failure deserves its own case, because it does not pass through the callbacks.

@@ -18,6 +18,8 @@
     /// Each received user datagram (control code = its first byte) is decoded by the subclass's
     /// OnHookReceivedDataInternal; the packets are then dispatched like on any other connector.
     /// The send arguments may carry "packet_reliability" (a PacketReliability); the default is RELIABLE_ORDERED.
+    /// With directAfterProxyFailure set, a failed attempt through the speed-up proxy makes the next attempt go
+    /// straight to the host.
     /// </summary>
     public class UdpClientConnector<T> : AbstractConnector<T> where T : AbstractSmartObj, IPacket, new()
     {
@@ -42,6 +44,17 @@
         /// never schedules a reconnect.
         /// </summary>
         private bool _closingByUs = false;
+        private bool _directAfterProxyFailure = false;
+        /// <summary>
+        /// The speed-up proxy ("ip:port") that the latest attempt goes through, or null when it
+        /// goes straight to the host.
+        /// </summary>
+        private string _attemptProxy = null;
+        /// <summary>
+        /// The proxy ("ip:port") of the last attempt that failed to connect, or null when no proxy
+        /// has to be avoided.
+        /// </summary>
+        private string _failedProxy = null;
 
         protected UdpClientConnector()
         {
@@ -50,6 +63,18 @@
         public RakNetPeer peer
         {
             get { return _peer; }
+        }
+
+        /// <summary>
+        /// When this is true, an attempt through the speed-up proxy that fails to connect makes
+        /// the next attempt go straight to the host; if that fails too, the proxy is tried again.
+        /// It does not start an attempt by itself. The default is false: a given proxy is always
+        /// used.
+        /// </summary>
+        public bool directAfterProxyFailure
+        {
+            get { return _directAfterProxyFailure; }
+            set { _directAfterProxyFailure = value; }
         }
 
         public override int pingTime
@@ -99,17 +124,30 @@
             _peer.evt_OnError = OnPeerError;
             _peer.evt_OnPacketReceived = OnPeerPacketReceived;
 
-            // the speed-up proxy, when one is given, stands in front of the host
-            string ip = string.IsNullOrEmpty(_hostInfo.speedIp) ? _hostInfo.ip : _hostInfo.speedIp;
             // If speedIp is set and speedPort is 0, the connection goes to the proxy's ip but uses
             // the host's own port.
-            int port = (string.IsNullOrEmpty(_hostInfo.speedIp) || _hostInfo.speedPort <= 0) ? _hostInfo.port : _hostInfo.speedPort;
+            int proxyPort = (_hostInfo.speedPort <= 0) ? _hostInfo.port : _hostInfo.speedPort;
+            // the speed-up proxy, when one is given, stands in front of the host
+            _attemptProxy = string.IsNullOrEmpty(_hostInfo.speedIp) ? null : _hostInfo.speedIp + ":" + proxyPort;
+            if (_directAfterProxyFailure && _attemptProxy != null && _attemptProxy == _failedProxy)
+            {
+                // _failedProxy is kept, so a direct connection that drops later is made directly
+                // again.
+                _attemptProxy = null;
+            }
+            else
+            {
+                _failedProxy = null;
+            }
+            string ip = (_attemptProxy == null) ? _hostInfo.ip : _hostInfo.speedIp;
+            int port = (_attemptProxy == null) ? _hostInfo.port : proxyPort;
 
             // The port is cast to ushort, so a value above 65535 wraps around.
             ConnectionAttemptResult result = _peer.Connect(ip, (ushort)port, kConnectAttemptCount, kConnectAttemptIntervalMS, kConnectTimeoutMS);
             if (result != ConnectionAttemptResult.CONNECTION_ATTEMPT_STARTED)
             {
                 Debug.LogError("UdpClientConnector: connection attempt failed: " + result);
+                _failedProxy = _attemptProxy;
                 state = EConnectorState.E_CON_ST_UNCONNECT;
                 return false;
             }
@@ -152,8 +190,22 @@
             OnInternalConnected();
         }
 
+        /// <summary>
+        /// Remembers the route of an attempt that ended before it connected. The loss of an
+        /// established connection is not held against its route.
+        /// </summary>
+        private void NoteFailedAttempt()
+        {
+            if (state == EConnectorState.E_CON_ST_CONNECTING)
+            {
+                // A direct attempt stores null here, which gives the proxy its turn again.
+                _failedProxy = _attemptProxy;
+            }
+        }
+
         private void OnPeerClosed(RakNetPeer.Connection conn, int reason)
         {
+            NoteFailedAttempt();
             // This guard keeps a close that was already handled, for example by Close, from being
             // reported a second time.
             if (state != EConnectorState.E_CON_ST_UNCONNECT)
@@ -165,6 +217,7 @@
         private void OnPeerError(RakNetPeer.Connection conn, int reason)
         {
             Debug.LogWarning("UdpClientConnector: connection error " + reason);
+            NoteFailedAttempt();
             if (state != EConnectorState.E_CON_ST_UNCONNECT)
             {
                 OnInternalClosed();
